When a rewarded video finishes, the ad SDK tells the AdColony wrapper which currency was granted and how much, but subscribers only learn whether the reward succeeded. A game therefore has to hard-code the amount it credits, and that goes wrong as soon as the reward is configured differently for the zone.

Please let game code be notified of a granted reward with the currency name, the amount and the alias of the rewarded video most recently started. Nothing should be announced when the reward fails, and the existing show result must keep arriving exactly as it does today.

The gap sits in OnV4VCResult. The SDK hands it three values, success, name and amount, and the method uses only the first. It raises VideoShowResult with the success flag and an empty string, so name and amount are dropped there. The comment above it even says the flag is reported whatever the amount is.

For the game this means a confirmed reward is a bare yes. VideoController subscribes to VideoShowResult and asks for a rewarded video by alias, so it probably credits a fixed sum when the result is true. That sum then lives in two places, in the game and in the zone's reward configuration, and nothing in the program notices when the two drift apart. The wrapper already holds the right figures for a moment, so it is the natural place to pass them on.

The first alternative the code suggests is to squeeze the data into the existing event, since the second argument of ResultEventArgs is always empty in this handler. I reject that. Subscribers would have to parse a currency and a number out of a string, and anyone who treats that text as a message today would suddenly get different content. Replacing the argument type of VideoShowResult is worse, because existing handlers would stop compiling. A separate event, VideoRewarded, leaves the old contract alone and gives typed values to those who want them.

The new event needs its own argument class, which I call VideoRewardEventArgs and nest publicly inside the wrapper. It carries Alias, Currency and Amount with private setters, so one subscriber cannot alter what the next one reads. Nesting also keeps the name from colliding with anything in the surrounding namespace, and the type only makes sense together with this wrapper anyway.

The alias takes a little more work, because the callback does not supply it: name is the currency, not the video. The last point where the alias is known is ShowRoutine, which has Settings at hand when it calls ShowV4VC. So I store Settings.Alias in a private field of the outer wrapper just before that call, and OnV4VCResult reads it back. Only the V4VC branch writes the field. A plain video going through ShowVideoAd leaves it untouched, which is right, since that kind of video grants nothing.

Remembering one alias assumes that only one rewarded video is in flight at a time. That probably holds for a full-screen ad, but if the SDK can deliver a result after a second rewarded video has started, the event would name the second one. I accept this and word the comments as the most recently started video, rather than promise a link the callback cannot prove. Currency and Amount come straight from the callback, so they are unaffected by this limit, and they are the values that decide what gets credited.

Take a video with alias rewardedVideo whose callback arrives with success true, name coins and amount 5. Under the present lines subscribers get VideoShowResult with true and an empty string, and the 5 coins are never mentioned. Under the new lines that same VideoShowResult is raised first, and VideoRewarded follows with rewardedVideo, coins and 5. If the callback brings false, coins and 0 instead, both versions raise VideoShowResult with false and nothing more, because the reward event depends on success.

I raise the show result before the reward on purpose. Existing handlers then run at the same point in the callback as before, and a new subscriber may rely on the show already having been reported. A successful callback with an amount of zero still raises the reward event with that zero: the wrapper passes on what the SDK says and leaves it to the game to decide whether zero is worth displaying. For the call itself I copy the event to a local and check it for null, instead of going through Extensions.SafeInvoke. Whether that helper accepts an arbitrary argument type still has to be checked, and the plain form does not depend on the answer.

Two comments need attention besides the code. The overview at the top lists the events through which outcomes arrive, so it has to include the new one. The summary on OnV4VCResult describes only the show result and must also mention the reward. The comment on VideoShowResult remains true as it stands, since that event still carries the success flag.

A test should pin down four things: a successful callback raises both events in the order described, the alias, currency and amount reach the subscriber unchanged, a failed callback raises only VideoShowResult, and a successful callback with no reward subscriber passes quietly. A useful further case shows two rewarded videos one after the other, with a result after each, and expects each reward to carry its own alias.

@@ -4,9 +4,9 @@
  * configured zone. LoadVideo and ShowVideo then work per alias through VideoWrapper objects, which
  * are created on first load and kept in m_videoWrappers. Each public call only enqueues an
  * iterator on m_coroutineQueue, so its checks and effects happen when that queue runs it, and
- * outcomes arrive through onResult callbacks or the ConnectResult, VideoLoadResult and
- * VideoShowResult events. The checks require the order Initialize, Connect, LoadVideo, then
- * ShowVideo.
+ * outcomes arrive through onResult callbacks or the ConnectResult, VideoLoadResult,
+ * VideoShowResult and VideoRewarded events. The checks require the order Initialize, Connect,
+ * LoadVideo, then ShowVideo.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,13 @@
         /// with the reward's success flag.
         /// </summary>
         public event EventHandler<ResultEventArgs> VideoShowResult;
+
+        /// <summary>
+        /// Raised by OnV4VCResult right after VideoShowResult, and only when the reward succeeded;
+        /// carries the currency name and amount given by the SDK and the alias of the rewarded
+        /// video most recently started.
+        /// </summary>
+        public event EventHandler<VideoRewardEventArgs> VideoRewarded;
 
         /// <summary>
         /// Carries the video alias; VideoWrapper raises it when the zone is or becomes available,
@@ -414,6 +421,12 @@
         CoroutineQueue m_coroutineQueue = new CoroutineQueue();
 
         Dictionary<string, VideoWrapper> m_videoWrappers = new Dictionary<string, VideoWrapper>();
+
+        /// <summary>
+        /// Alias of the V4VC video most recently started; the SDK's reward callback does not name
+        /// the video, so ShowRoutine remembers it here.
+        /// </summary>
+        string m_rewardedAlias;
         #endregion
 
 
@@ -425,14 +438,47 @@
         void OnVideoFinishedWithInfo(AdColonyAd adShown) { }
 
         /// <summary>
-        /// Raises the show result with the reward's success flag, whatever the amount is.
+        /// Raises the show result with the reward's success flag, whatever the amount is, and then,
+        /// for a successful reward, VideoRewarded with the currency name and amount.
         /// </summary>
         void OnV4VCResult(bool success, string name, int amount)
         {
             Extensions.SafeInvoke(VideoShowResult, Instance, new ResultEventArgs(success, string.Empty));
+            if (!success)
+            {
+                return;
+            }
+            EventHandler<VideoRewardEventArgs> l_handler = VideoRewarded;
+            if (l_handler != null)
+            {
+                l_handler(Instance, new VideoRewardEventArgs(m_rewardedAlias, name, amount));
+            }
         }
 
         void OnAdAvailabilityChange(bool available, string zoneID) { }
+        #endregion
+
+
+        #region VideoRewardEventArgs
+        /// <summary>
+        /// Describes one granted reward; the currency and amount are passed on exactly as the SDK
+        /// reports them.
+        /// </summary>
+        public class VideoRewardEventArgs : EventArgs
+        {
+            public VideoRewardEventArgs(string alias, string currency, int amount)
+            {
+                Alias = alias;
+                Currency = currency;
+                Amount = amount;
+            }
+
+            public string Alias { get; private set; }
+
+            public string Currency { get; private set; }
+
+            public int Amount { get; private set; }
+        }
         #endregion
 
 
@@ -529,6 +575,8 @@
                 // plain video raises no show result from here.
                 if (Settings.V4VC)
                 {
+                    // Remembered before the call so that the reward callback can name the video.
+                    AdColonyWrapper.Instance.m_rewardedAlias = Settings.Alias;
                     AdColony.ShowV4VC(false, Settings.ZoneId);
                     yield break;
                 }
